Tearing down event subscriptions on the script object is fragile. If the source object has already gone away, one failed unadvise during Dispose or finalization silently stops the whole teardown. The remaining sinks stay advised and the connection point is never released. Removing the last handler has a similar problem: a failed unadvise leaves the provider holding a connection point with an empty subscription list. Teardown should always attempt every sink and always let go of the connection point. Afterwards the provider should be back in its fresh state, so a later subscription starts cleanly rather than reusing a released object.

Cleanup holds the lock and, when m_ConnectionPoint is non-null, walks m_aEventSinkHelpers calling Unadvise with each helper's cookie. It then calls Marshal.ReleaseComObject on the connection point. The whole body sits inside one try with an empty catch (Exception). The comment above the loop says the loop undoes every subscription still in the list, but the code does not guarantee that. The first Unadvise that throws jumps straight to the empty catch. Every later helper is never unadvised, and the ReleaseComObject call after the loop never runs.

Take an example with three helpers in the list where the second Unadvise throws. A throw there is likely if the COM server has been torn down or its apartment is gone. Today the first sink is unadvised, the second throws, the third is skipped and the connection point keeps its reference, and nothing reports any of it. Cleanup also leaves m_ConnectionPoint and m_aEventSinkHelpers pointing at what it has just released. If Dispose is followed by another add_ call, add_ sees a non-null m_ConnectionPoint, skips Init and calls Advise on an object it has already released.

The remove_ methods have the same weakness for the last subscription. Each one removes the matching helper with RemoveAt, calls Unadvise, and only then checks count <= 1 to release the connection point and null both fields. Say a single Code handler is registered, so count is 1, and Unadvise throws. The helper is already gone from the list and the exception leaves through the finally. The release and the two assignments to null never happen. The provider now holds a live connection point with an empty, non-null list. Later remove_ calls find count 0 and do nothing. A later add_ skips Init and advises on a connection point that may be dead. Unless a later add_ succeeds and that handler is then removed, only Cleanup would ever release it.

One tempting fix is to copy a try/finally into each of the eleven remove_ methods. That would make the duplication worse, and the teardown rule that the header comment states would then live in eleven copies that have to be kept in step. The remove_ methods differ only in which delegate field they compare. Everything from RemoveAt onward is the same in all of them. So I am moving that shared tail into one private method, DetachSinkHelper(helper, index, count), and each remove_ keeps its own search loop and its own delegate comparison. The index and count they pass are exactly the values they use today, with count read before any removal.

DetachSinkHelper keeps the existing order. The helper leaves the list first, then Unadvise runs. The Unadvise call now sits in a try, and the count <= 1 check moves into its finally. When the removed helper was the last of any event, the connection point is let go whether Unadvise succeeded or not. I am deliberately not swallowing the Unadvise exception there, because a caller of remove_ sees that exception today and should keep seeing it. The only thing that changes on failure is that the shared state is reset before the exception leaves.

The release itself also moves into one place, ReleaseConnectionPoint. It copies m_ConnectionPoint into a local, nulls both shared fields and then calls Marshal.ReleaseComObject on the local when it is non-null. Nulling before releasing means a throwing release still leaves the provider in the state it has before the first add_ call. I type the local as object, since ReleaseComObject takes an object and the helper does not depend on the field's declared interface type. Both new methods expect the caller to hold the lock on this. Every caller already does: Cleanup and every remove_ call them inside their Monitor.Enter/Monitor.Exit pair.

In Cleanup, each Unadvise now gets its own try with an empty catch, so one failing sink cannot stop the others. After the loop, ReleaseConnectionPoint runs, and that also nulls both fields. The outer catch stays because Cleanup runs on the finalizer thread and nothing may escape it. It now guards only the enumeration and the release. In the three-helper example, all three Unadvise calls are attempted and the second one's failure is absorbed. The connection point is then released, and both fields end up null.

Nulling in Cleanup has two visible effects, and both are intended. A second Dispose finds m_ConnectionPoint null and does nothing. Before, it would call Unadvise again on a released object and rely on the catch. An add_ call after Dispose goes through Init again and gets a fresh connection point. That Init builds both fields from the container is probably true, given that every add_ method relies on it after a remove_ has nulled them, but it still has to be checked against Init itself.

The comments inside the remove_ methods need attention. Several of them describe exactly the lines that move: the one about the helper leaving the list before Unadvise, the "count was read before RemoveAt" note, the cookie remark in remove_GetScale, and the note in remove_SetScale about Cleanup later finding null. Those statements now live with DetachSinkHelper and ReleaseConnectionPoint. In remove_Code, the comment about count 1 releasing the connection point stays at the call site, extended to say this now happens even when Unadvise throws. The worked case in remove_PutPortByte still holds: removing a PutPortByte helper while a SendSerial helper exists reads count as 2, and the connection point stays.

The "Stops after one removal" comment and the break after the call stay as they are. RemoveAt still happens before the break, just inside the helper, so indexes after it have still shifted. The summaries on remove_GetPortByte and remove_THCOff remain accurate. Teardown still runs only when the removed helper was the last of any type, and the lock is still released in the finally when Unadvise throws.

Successful paths behave exactly as before. Take two helpers, one for PutPortByte and one for SendSerial, and remove the PutPortByte one. Count is 2, the helper is removed and unadvised, the finally sees count greater than 1, and the connection point stays. Removing the SendSerial one next reads count as 1. It unadvises that helper, releases the connection point and nulls both fields, the same outcome as today.

The add_ methods are unchanged. There is a related gap there: Advise failing right after Init leaves a connection point held with an empty list. That is a separate concern, and Cleanup now releases it reliably anyway. The Cleanup summary gets rewritten to say that a failing Unadvise does not stop the rest and that the fields are nulled afterwards.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that Cleanup still calls Unadvise for every other cookie, releases the connection point, and leaves the provider ready to run Init again on the next add_ call. A second test should register one handler and make its Unadvise throw. It should check that remove_ still throws, that the connection point was released, and that a following add_ calls Init again. A third should confirm that calling Dispose twice makes no further Unadvise calls.

@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Unadvises every listed sink by its cookie and releases the connection point. It runs from
+        /// Unadvises every listed sink by its cookie and releases the connection point. A failing
+        /// Unadvise does not stop the others, and both shared fields are nulled afterwards, so a
+        /// second call does nothing and a later add_ call starts over through Init. It runs from
         /// the finalizer too, so no exception leaves it.
         /// </summary>
         private void Cleanup()
@@ -63,19 +65,27 @@
             try
             {
                 // m_ConnectionPoint is null both before the first subscription and after the last
-                // remove_ call, and in either case there is nothing to unadvise or release.
+                // remove_ call or an earlier Cleanup, and then there is nothing to unadvise or
+                // release.
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (IMyScriptObject_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
                         // Each helper's cookie comes from its own Advise call in an add_ method,
                         // so this undoes every subscription still in the list, one call per
-                        // helper.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // helper. A sink whose Unadvise fails, for example because the source
+                        // object has gone away, must not keep the remaining sinks advised.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // Runs after the loop, so the sinks are unadvised before the connection point
                     // they were registered on is released.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
@@ -84,6 +94,49 @@
             finally
             {
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the helper at index out of the list and unadvises it by its cookie. When count,
+        /// read before the removal, is 1, the helper was the last one for any event, and the
+        /// connection point is released even if Unadvise throws. The exception from Unadvise still
+        /// reaches the caller. Callers hold the lock on this.
+        /// </summary>
+        private void DetachSinkHelper(IMyScriptObject_SinkHelper helper, int index, int count)
+        {
+            // The helper leaves the list before Unadvise, so if Unadvise throws, the list no
+            // longer holds this helper.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // The cookie stored at Advise time identifies which sink the connection point
+                // drops.
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (count <= 1)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the connection point and the helper list together. Both fields are nulled
+        /// before the release, so even a failing release leaves the provider as it was before the
+        /// first add_ call, and Cleanup later finds null and does not release a second time.
+        /// Callers hold the lock on this.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            object connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
             }
         }
 
@@ -395,19 +448,10 @@
                             // matches.
                             if ((helper.m_CloseDigFileDelegate != null) && helper.m_CloseDigFileDelegate.Equals(handler))
                             {
-                                // The helper leaves the list before Unadvise, so if Unadvise
-                                // throws, the exception passes out through the finally and the
-                                // list no longer holds this helper.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt. A value of 1 means the sink
-                                // just removed was the last one for any event.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // count was read before any removal. A value of 1 means this sink
+                                // is the last one for any event, and the helper then releases the
+                                // connection point even if Unadvise throws.
+                                this.DetachSinkHelper(helper, index, count);
                                 // Stops after one removal. Indexes after RemoveAt have shifted,
                                 // and count no longer matches the list.
                                 break;
@@ -446,17 +490,10 @@
                             IMyScriptObject_SinkHelper helper = (IMyScriptObject_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_CodeDelegate != null) && helper.m_CodeDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // With count 1, the list is now empty, so the connection point is
-                                // released and both fields are nulled. The next add_ call then
-                                // goes through Init again.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // released and both fields are nulled, even when Unadvise throws.
+                                // The next add_ call then goes through Init again.
+                                this.DetachSinkHelper(helper, index, count);
                                 break;
                             }
                             index++;
@@ -494,14 +531,7 @@
                             // check before Equals keeps the call off a null reference.
                             if ((helper.m_GetPortByteDelegate != null) && helper.m_GetPortByteDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(helper, index, count);
                                 break;
                             }
                             index++;
@@ -535,16 +565,7 @@
                             IMyScriptObject_SinkHelper helper = (IMyScriptObject_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_GetScaleDelegate != null) && helper.m_GetScaleDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                // The cookie stored at Advise time identifies which sink the
-                                // connection point drops.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(helper, index, count);
                                 break;
                             }
                             index++;
@@ -579,14 +600,7 @@
                             IMyScriptObject_SinkHelper helper = (IMyScriptObject_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_IsMovingDelegate != null) && helper.m_IsMovingDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(helper, index, count);
                                 break;
                             }
                             index++;
@@ -621,14 +635,7 @@
                             IMyScriptObject_SinkHelper helper = (IMyScriptObject_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_OpenDigFileDelegate != null) && helper.m_OpenDigFileDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(helper, index, count);
                                 break;
                             }
                             index++;
@@ -662,17 +669,10 @@
                             IMyScriptObject_SinkHelper helper = (IMyScriptObject_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_PutPortByteDelegate != null) && helper.m_PutPortByteDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // Worked case: two helpers, one for PutPortByte and one for
                                 // SendSerial. Removing the PutPortByte one reads count as 2, so
                                 // the connection point stays for the SendSerial sink.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(helper, index, count);
                                 break;
                             }
                             index++;
@@ -706,14 +706,7 @@
                             IMyScriptObject_SinkHelper helper = (IMyScriptObject_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_SendSerialDelegate != null) && helper.m_SendSerialDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(helper, index, count);
                                 break;
                             }
                             index++;
@@ -747,17 +740,7 @@
                             IMyScriptObject_SinkHelper helper = (IMyScriptObject_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_SetScaleDelegate != null) && helper.m_SetScaleDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    // Releasing here and nulling m_ConnectionPoint together means
-                                    // Cleanup later finds null and does not unadvise or release a
-                                    // second time.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(helper, index, count);
                                 break;
                             }
                             index++;
@@ -792,14 +775,7 @@
                             IMyScriptObject_SinkHelper helper = (IMyScriptObject_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_THCOffDelegate != null) && helper.m_THCOffDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(helper, index, count);
                                 break;
                             }
                             index++;
@@ -836,14 +812,7 @@
                             // until another remove_THCOn call or Cleanup.
                             if ((helper.m_THCOnDelegate != null) && helper.m_THCOnDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(helper, index, count);
                                 break;
                             }
                             index++;
